The RQD calculation repeats the same spacing-parse expression in four nearly identical branches, one per joint-set count. Adding or fixing a term means editing every copy. It should read each visible spacing box once, in order, with the same results as today.

Today RQD picks one of four branches on jointSetComboBox.SelectedIndex. Each branch writes out the full sum from scratch: 1 over spacing 1, then spacing 2, and so on up to the selected count, plus randJ/5. The index 3 branch is the index 2 branch with one more term, which is the index 1 branch with one more term. A change to how a spacing is parsed or combined has to be made four times. The visibility handler shows the same boxes for the same index, so these sums grow in step with what the user sees.

I want one ordered set of the four spacing boxes and a loop that adds 1/spacing for the first SelectedIndex+1 of them, then randJ/5. I type the array as Control, because the code only reads Text and every combo box converts to it. I keep the accumulation order so floating-point results stay identical. Starting from 0 and adding 1/s1 gives exactly 1/s1, and later terms are added left to right as the original expressions do. Making the loop bound a general count helper would also tempt me to rewrite jointSetComboBox_SelectedIndexChanged. That handler has a separate rule: an index above 3 leaves visibility alone. So I leave it untouched.

The edge case is an index above 3. Today no branch matches, so sum stays 0, no spacing box is parsed, and randJ/5 is not added. 115.5 becomes "115". I keep that by running the loop only when the set count fits the four boxes. A naive bound would parse all four boxes and could raise the error message instead. Index -1 still returns "" before the try. randJ is still parsed first, and any parse failure still lands in the same catch.

Take index 1 with spacings 0.1 and 0.2 and 5 random joints. The old code computes 10 + 5 + 1 = 16, and the loop adds 10, then 5, then 1 for the same 16. Both give 115.5 − 52.8 = 62.7, returned as "62". A test should pin down that case, the index -1 case returning "", and an unparsable spacing still returning "".

@@ -610,6 +610,8 @@
 		public string RQD()
 		{
 			double sum=0;
+			// The spacing boxes in the order jointSetComboBox reveals them; index n uses the first n+1.
+			Control[] spacingBoxes={spacing1ComboBox,spacing2ComboBox,spacing3ComboBox,spacing4ComboBox};
 			if (jointSetComboBox.SelectedIndex==-1) 
 			{
 				formMessageBox=true;
@@ -623,27 +625,16 @@
 				// double.Parse reads the current culture, so an empty or non-numeric box throws
 				// and lands in the catch below; any parse failure aborts the whole calculation.
 				double randJ=double.Parse(randomJointComboBox.Text);
-				if (jointSetComboBox.SelectedIndex==0) 
-				{
-					sum=1/(double.Parse(spacing1ComboBox.Text))+randJ/5;				
-				}
-				if (jointSetComboBox.SelectedIndex==1) 
-				{
-					sum=1/(double.Parse(spacing1ComboBox.Text))
-						+1/(double.Parse(spacing2ComboBox.Text))+randJ/5;		
-				}
-				if (jointSetComboBox.SelectedIndex==2) 
-				{
-					sum=1/(double.Parse(spacing1ComboBox.Text))
-						+1/(double.Parse(spacing2ComboBox.Text))
-						+1/(double.Parse(spacing3ComboBox.Text))+randJ/5;				
-				}
-				if (jointSetComboBox.SelectedIndex==3) 
-				{
-					sum=1/(double.Parse(spacing1ComboBox.Text))
-						+1/(double.Parse(spacing2ComboBox.Text))
-						+1/(double.Parse(spacing3ComboBox.Text))
-						+1/(double.Parse(spacing4ComboBox.Text))+randJ/5;				
+				// An index beyond the four boxes leaves sum at 0 and parses no spacing.
+				int setCount=jointSetComboBox.SelectedIndex+1;
+				if (setCount<=spacingBoxes.Length) 
+				{
+					// One term per visible spacing box, in box order, then the random joints.
+					for (int i=0;i<setCount;i++)
+					{
+						sum+=1/(double.Parse(spacingBoxes[i].Text));
+					}
+					sum+=randJ/5;
 				}
 				// The double is turned into a string with the current culture, so the decimal mark
 				// may be either '.' or ','.
